The VMware job cap can be tuned, but other limits in the concurrency provider are fixed. At most four stub machines can be busy at once, disaster recovery jobs get four per host, and jobs without a host ID get four, or one for offsite. Large sites cannot raise these and small ones cannot lower them. Let callers set each one separately, ignoring non-positive values as the VMware setting does, with today's numbers as defaults. A stub machine that already has active jobs must never be refused because of the machine cap, whatever order the active jobs come in.

The provider already accepts that one of its numbers is a matter of site size. The VMware cap starts at 5, and its comment says it can be moved to another positive value through SetMaxVmwareConcurrency. The other policy numbers have no such route. They sit as literals inside the decision code, so a deployment that wants different values has to be rebuilt.

There are four such numbers. In GetHostMaxConcurrency, a disaster recovery job whose host type is not Stub gets 4. A job with an empty HostId that is also not Stub gets 1 if it is offsite and 4 otherwise. In MaxConcurrencyReached, the stub branch compares the number of distinct machines with 4. None of them is a technical constant; each is a judgement about how much load is acceptable.

I want each number to stand on its own. It is tempting to have one setting for "the fours", since three of them share a value, but they measure different things. One counts machines, one counts recovery jobs on a host, and one covers jobs that have no host at all. A site that wants eight stub machines busy does not necessarily want eight exports on one hypervisor. So there are four fields with today's values as defaults, and four setters.

I follow the VMware precedent for the shape. A setter that takes an int, ignores anything not greater than zero and traces the new value is what a maintainer of this class would expect. Accepting zero would turn a tuning knob into a way of blocking a whole category of jobs, which is a different feature with different consequences. A caller that passes 0 or -3 therefore leaves the current limit as it was.

Constructor parameters would be the other obvious route. I decide against them because the class is registered with a container in two installers and built with no arguments in the agent's factory. Extra optional integers on the constructor could affect how the container resolves it, and they would fix the values at start-up. Setters leave both ways of creating the object alone and allow a later change of configuration.

One limitation follows. The agent's factory holds the object as IJobConcurrencyProvider, and that interface is defined elsewhere. The new setters are reachable through the concrete class only, until somebody decides to widen the interface. I think that is acceptable for now: widening it would oblige every other implementation, probably including test doubles, to follow.

The two places in GetHostMaxConcurrency are simple substitutions, and the order of the checks stays. Recovery is tested before the empty HostId, so an Export job with no host ID takes the recovery limit and not the one for jobs without a host. Take such an Export job on a non-stub, non-container host type: today it gets 4, with no setter called it still gets 4, and after the recovery limit is set to 2 it gets 2. An Offsite job with no host ID goes from a fixed 1 to whatever its own limit says, which is 1 by default.

The stub branch needs more care than swapping a literal. The check runs inside the loop over active jobs. As soon as four distinct machines have been seen and the incoming job's machine is not among them, it gives up and refuses. That is sound only if the job's own machine cannot turn up later in the list. While the number is fixed at 4 this rarely matters, because the same rule normally stops a fifth machine from becoming active.

Once the limit can be lowered, that assumption breaks easily. Suppose machines A, B, C and D each have an active job, in that order, and the limit drops to 2. A new job arrives for C. With the check left inside the loop, the count reaches 2 at B, C has not been seen, and the job is refused. Had the list happened to start with C, the same job would have got past the check. An answer that depends on list order is not something I want to expose through a setting.

So the check moves to after the loop, when every active stub job has been counted. With A, B, C and D active and the limit at 2, a job for C finds C in the dictionary and goes on to the usual per-machine restrictions, while a job for E sees a count of 4 against 2 and is refused. No new machine gets in until the number of busy machines has fallen below the limit, which is how a lowered cap should drain.

This also alters one case at the default. If five stub machines A to E are somehow active in that order and a job for E comes in, the present code stops at D and refuses it, whereas the new code lets it through to the per-machine restrictions. That is the behaviour the task asks for: the cap exists to limit how many machines are busy, and another job on a busy machine does not raise that number. With four or fewer active machines the outcome is identical. With A to D active, E is refused and B goes on, both before and after.

Losing the early break costs a full pass over the active jobs in the refused case. An accepted job already needs that pass, and the list is probably short given how tight the limits are, so I see no reason to keep a shortcut. The hitMaxUniqueHosts flag then has no purpose and goes away, because the condition can be tested directly where the flag was read.

Several comments state the old numbers as facts: the one about at most 4 machines, the one about 1 for offsite and 4 for everything else, and the one about a fifth host. They need to describe the limits instead. The summaries of GetHostMaxConcurrency and MaxConcurrencyReached should also say that these setters have an effect. One thing to check is when callers ask for the host limit. The value is probably stored on the job when it is queued, so a changed recovery or host-less limit would mostly apply to jobs calculated afterwards, whereas the stub machine cap is read at each decision.

Tests should pin the defaults first: 4 for recovery, 4 and 1 for jobs without a host ID, and refusal of a fifth stub machine. Then each setter should be shown to move only its own number, and to ignore 0 and a negative value. The most valuable case is the lowered stub cap, with a job for a machine late in the active list, run with the list in both orders and expecting the same answer. A raised cap of 6 with four busy machines should admit a fifth.

@@ -25,6 +25,30 @@
         /// a positive value through SetMaxVmwareConcurrency.
         /// </summary>
         int maxVmwareConcurrencyLimit = 5;
+
+        /// <summary>
+        /// Default cap on distinct stub machines with active jobs. It can only be changed to a
+        /// positive value through SetMaxStubHosts.
+        /// </summary>
+        int maxStubHostsLimit = 4;
+
+        /// <summary>
+        /// Default limit per host for disaster recovery jobs. It can only be changed to a positive
+        /// value through SetMaxDisasterRecoveryConcurrency.
+        /// </summary>
+        int maxDisasterRecoveryConcurrencyLimit = 4;
+
+        /// <summary>
+        /// Default limit for jobs without a host ID, other than offsite jobs. It can only be
+        /// changed to a positive value through SetMaxUnassignedConcurrency.
+        /// </summary>
+        int maxUnassignedConcurrencyLimit = 4;
+
+        /// <summary>
+        /// Default limit for offsite jobs without a host ID. It can only be changed to a positive
+        /// value through SetMaxUnassignedOffsiteConcurrency.
+        /// </summary>
+        int maxUnassignedOffsiteConcurrencyLimit = 1;
 
         #region Constructors
 
@@ -105,6 +129,8 @@
         /// <summary>
         /// Unknown hosts will have a default of 1, but configured hosts can have any balance of concurrency largely factoring in the type of host. The idea being
         /// to not load too many jobs onto a single host excessively increasing the backup window.
+        /// Disaster recovery jobs and jobs without a host ID use the limits set through SetMaxDisasterRecoveryConcurrency,
+        /// SetMaxUnassignedConcurrency and SetMaxUnassignedOffsiteConcurrency.
         /// </summary>
         /// <param name="job"></param>
         /// <param name="configProvider"></param>
@@ -118,20 +144,22 @@
                 return 1;
             }
 
+            // Disaster recovery is checked before the host ID, so a recovery job without a host ID
+            // still gets the disaster recovery limit.
             if (IsDisasterRecovery(job.JobType.OperationType) && job.HostType != HostType.Stub)
             {
-                return 4;
-            }
-
-            // A non-stub job with no host ID has no host record to look up. It gets 1 for offsite
-            // and 4 for everything else.
+                return maxDisasterRecoveryConcurrencyLimit;
+            }
+
+            // A non-stub job with no host ID has no host record to look up. Offsite jobs have their
+            // own limit here, and everything else shares the general one.
             if (string.IsNullOrEmpty(job.HostId) && job.HostType != HostType.Stub)
             {
                 if (job.JobType.OperationType == JobOperationType.Offsite)
                 {
-                    return 1;
-                }
-                return 4;
+                    return maxUnassignedOffsiteConcurrencyLimit;
+                }
+                return maxUnassignedConcurrencyLimit;
             }
 
             using (var dbContext = configProvider.DbContext)
@@ -170,7 +198,8 @@
         }
 
         /// <summary>
-        /// Max concurrency of different jobs on the same host
+        /// Max concurrency of different jobs on the same host. Stub jobs are also held to the number of distinct machines
+        /// set through SetMaxStubHosts.
         /// </summary>
         /// <param name="job"></param>
         /// <param name="jobManager"></param>
@@ -192,12 +221,11 @@
                 }
             }
 
-            // Special case for stub over mesh.  We permit jobs against at most 4 machines, with the same restrictions as hosts regarding specific job
-            // type
+            // Special case for stub over mesh.  We permit jobs against a limited number of machines (see SetMaxStubHosts), with the same
+            // restrictions as hosts regarding specific job type
             if (job.HostType == HostType.Stub)
             {
                 var hostsAndCounts = new Dictionary<string, Dictionary<string, int>>();
-                var hitMaxUniqueHosts = false;
                 foreach (var otherJob in jobManager.GetActiveJobList())
                 {
                     if (otherJob.HostType == HostType.Stub)
@@ -212,19 +240,14 @@
                         var jobSubType = GetGroupIdentifier(otherJob);
                         int count;
                         jobSubTypeCounts[jobSubType] = jobSubTypeCounts.TryGetValue(jobSubType, out count) ? count + 1 : 1;
-
-                        // The first four distinct stub hosts fill the slots. Once a fifth host
-                        // would be needed and this job's host is not among those already seen, the
-                        // job is refused.
-                        if (hostsAndCounts.Count >= 4 && !hostsAndCounts.ContainsKey(job.HostId))
-                        {
-                            hitMaxUniqueHosts = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (hitMaxUniqueHosts)
+                    }
+                }
+
+                // The job is refused if it would bring in another machine while the slots are full.
+                // This is only decided once all active jobs are counted. The limit may have been
+                // lowered below the number of busy machines, and a machine that is already busy
+                // must be recognised wherever it stands in the list.
+                if (hostsAndCounts.Count >= maxStubHostsLimit && !hostsAndCounts.ContainsKey(job.HostId))
                 {
                     return true;
                 }
@@ -284,6 +307,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the maximum number of distinct stub machines that may have active jobs at the same time.
+        /// Zero and negative limits are ignored.
+        /// </summary>
+        /// <param name="limit"></param>
+        public void SetMaxStubHosts(int limit)
+        {
+            var procName = MethodBase.GetCurrentMethod().Name;
+            if (limit > 0)
+            {
+                maxStubHostsLimit = limit;
+                logProvider.Trace(procName, $"Max stub hosts limit set to {limit}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum number of disaster recovery jobs per host. Stub and container hosts are not affected.
+        /// Zero and negative limits are ignored.
+        /// </summary>
+        /// <param name="limit"></param>
+        public void SetMaxDisasterRecoveryConcurrency(int limit)
+        {
+            var procName = MethodBase.GetCurrentMethod().Name;
+            if (limit > 0)
+            {
+                maxDisasterRecoveryConcurrencyLimit = limit;
+                logProvider.Trace(procName, $"Max disaster recovery concurrency limit set to {limit}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum number of jobs without a host ID, other than offsite and disaster recovery jobs.
+        /// Zero and negative limits are ignored.
+        /// </summary>
+        /// <param name="limit"></param>
+        public void SetMaxUnassignedConcurrency(int limit)
+        {
+            var procName = MethodBase.GetCurrentMethod().Name;
+            if (limit > 0)
+            {
+                maxUnassignedConcurrencyLimit = limit;
+                logProvider.Trace(procName, $"Max concurrency limit without a host ID set to {limit}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum number of offsite jobs without a host ID.
+        /// Zero and negative limits are ignored.
+        /// </summary>
+        /// <param name="limit"></param>
+        public void SetMaxUnassignedOffsiteConcurrency(int limit)
+        {
+            var procName = MethodBase.GetCurrentMethod().Name;
+            if (limit > 0)
+            {
+                maxUnassignedOffsiteConcurrencyLimit = limit;
+                logProvider.Trace(procName, $"Max offsite concurrency limit without a host ID set to {limit}");
+            }
+        }
+
         private static string GetGroupIdentifier(Vmb.SharedContracts.Data.Jobs.Job currentJob)
         {
             var jobType = currentJob.JobType.OperationType;
